Showing the offline page costs more than it should. Every time a load fails because a name cannot be resolved or the internet is disconnected, the browser fetches the offline template again and fills in the same localized texts, and even unrelated load errors allocate memory just to be ignored. While the connection is down these errors can come in quick succession. Repeated failures in one browser should reuse the finished page, so the template is fetched once for a given pair of texts. The page must look the same, follow a change in the localized texts, and appear for the same two errors.

OnLoadError is the path that gets busy exactly when things go badly. It runs for each load error the browser reports, and with the connection down a page with several frames, or a user who keeps retrying, can probably raise a handful of them close together. CefSharp raises this event from its own browser thread rather than the WPF one, so slow work in the handler probably holds up other browser callbacks as well.

There are two kinds of waste in it. The first is the filter: every error, including those the handler ignores, builds a two-element array of CefErrorCode values, plus a closure over e and a delegate for Array.Exists. The second is larger: for each of the two connection errors, the handler calls LoadTemplate for KnownTemplates.Offline and runs two Replace calls over the whole result, although the inputs are normally the same as last time.

For the filter I compare e.ErrorCode directly with NameNotResolved and InternetDisconnected. A static array would avoid one allocation but leave the capturing lambda, and two named comparisons are easier to read than a search through a list of two. The outcome is the same: any code other than those two returns early, as it does now.

For the page I keep the finished HTML on the instance, together with the two localized strings it was filled with. Keeping only the raw template would save the fetch but repeat both replacements. Keeping the HTML with no record of its texts would be shorter, but CannotLoadUrlText and CannotLoadUrlTitle are read afresh on each error today, so a change of UI language shows up on the next failure. Reading both strings each time and comparing them with the stored pair preserves that, and a string comparison is far cheaper than rebuilding the page. I do not make the store static, because _templateProvider is handed to each instance and two browsers could in principle have different providers.

Take two InternetDisconnected errors in a row, with a template of "{OfflineUrlTitle}: {OfflineUrlText}", the title "Offline" and the text "No connection". The present lines call LoadTemplate twice and Replace four times, and pass "Offline: No connection" to LoadHtml both times. With the new lines the first error calls LoadTemplate once and Replace twice, the second finds matching texts and goes straight to LoadHtml, and both show the same string. For an Aborted error, the present lines allocate the array, closure and delegate before returning; the new ones make two comparisons and return.

A few edges matter. Before the first connection error the stored HTML is null, which forces a build. If LoadTemplate throws, nothing has been stored yet, so the next error tries again, as now. The replacement order stays text first, then title, so even a text that happened to contain the title placeholder would give the same result. I assign the HTML before the two strings it belongs to, all in the same branch. I add no lock, since the errors for one browser should arrive on a single thread.

One thing does change: a provider that returned a different template on a later call would no longer be consulted until the texts change. The offline template is most likely a fixed resource shipped with the add-in, but that still has to be checked against the ITemplateProvider implementation. DialogWebBrowser and RiaRefreshableWebBrowser derive from this class; the new members are private, so neither needs to be touched. The summary at the top of the file should mention that the filled-in page is kept.

A test should use a counting template provider and pin down four things: two connection errors in one browser fetch the template once and load identical HTML; changing either localized text causes exactly one more fetch and the new wording; an unrelated error code neither fetches a template nor loads a page; and a provider that fails on its first call is asked again on the next error.

@@ -2,7 +2,8 @@
  * Base browser control for the add-in's web pages, built on the CefSharp WPF ChromiumWebBrowser
  * and acting as its own life-span handler. It binds a host object to JavaScript under the name
  * HostObject, paints an opaque white background, and cancels every popup. On name-resolution or
- * disconnection errors it replaces the page with an offline template. A URL passed to LoadOrDefer
+ * disconnection errors it replaces the page with an offline template, which is filled in once and
+ * reused until its localized texts change. A URL passed to LoadOrDefer
  * loads only once the browser is both created (OnAfterCreated) and initialized; whichever event
  * comes last runs the queued load. OnBeforeClose resets both flags, so later requests are queued
  * again.
@@ -30,6 +31,13 @@
         private bool _deferredLoad;
         private string _deferredUrl;
         private const int MaxColorValue = 255;
+        /// <summary>
+        /// The offline page as last filled in, null until the first connection error, followed by
+        /// the localized texts it was filled with.
+        /// </summary>
+        private string _offlineHtml;
+        private string _offlineHtmlText;
+        private string _offlineHtmlTitle;
 
         private readonly ITemplateProvider _templateProvider;
         private readonly object _hostObject;
@@ -185,22 +193,33 @@
 
         private void OnLoadError(object sender, LoadErrorEventArgs e)
         {
-            var specialErrorCodes = new [] { CefErrorCode.NameNotResolved, CefErrorCode.InternetDisconnected };
             // Only NameNotResolved and InternetDisconnected show the offline template; every other
             // error code is left as CEF reports it.
-            var isSpecialErrorCode = Array.Exists(specialErrorCodes, err => err == e.ErrorCode);
-
-            if (!isSpecialErrorCode)
-            {
-                return;
-            }
-
-            // Both placeholders are filled with localized text before the template replaces the
-            // page contents.
-            var text = _templateProvider.LoadTemplate(KnownTemplates.Offline)
-                                        .Replace("{OfflineUrlText}", AddinResources.CannotLoadUrlText)
-                                        .Replace("{OfflineUrlTitle}", AddinResources.CannotLoadUrlTitle);
-            this.LoadHtml(text);
+            if (e.ErrorCode != CefErrorCode.NameNotResolved && e.ErrorCode != CefErrorCode.InternetDisconnected)
+            {
+                return;
+            }
+
+            this.LoadHtml(GetOfflineHtml());
+        }
+
+        private string GetOfflineHtml()
+        {
+            var text = AddinResources.CannotLoadUrlText;
+            var title = AddinResources.CannotLoadUrlTitle;
+
+            // Load errors can come in bursts while offline, so the template is loaded and its
+            // placeholders are filled again only when the localized texts have changed.
+            if (_offlineHtml == null || _offlineHtmlText != text || _offlineHtmlTitle != title)
+            {
+                _offlineHtml = _templateProvider.LoadTemplate(KnownTemplates.Offline)
+                                                .Replace("{OfflineUrlText}", text)
+                                                .Replace("{OfflineUrlTitle}", title);
+                _offlineHtmlText = text;
+                _offlineHtmlTitle = title;
+            }
+
+            return _offlineHtml;
         }
     }
 }
